When a move has to go round a settlement, the side it takes can be needlessly long. For a destination on the opposite side, the choice looks only at which half of the settlement the destination is in. For one diagonally opposite, it is always the same corner. Where the unit starts within its region is ignored, so it may march the long way round.

In both situations units should take the shorter way, keeping the present corner clearance. A destination exactly in line with an edge should count as beside the settlement, not beyond that edge. Existing callers must keep working unchanged.

The choice of the way round sits in GetBestCornerToPass. It sorts start into a region around the outer rectangle and then looks at end to pick one of the four corners, pushed out by BattleRules.SettlementCornerPathClearance. Within a region, the coordinates of start play no further part. That is fine where only one corner makes sense, but in two kinds of move both ways round are open, and there the present answer is a fixed preference and not a comparison.

The first kind is a crossing from one side to the opposite one. With start to the left and level with the rectangle, the code asks only whether end.y is below outer.center.y, and goes by the bottom or the top accordingly. A unit standing near the bottom-left corner with a destination slightly above centre on the right is therefore sent over the top. The branches for a start on the right, below and above have the same shape, with the last two testing end.x against outer.center.x.

The second kind is a diagonal crossing. With start left of and below the rectangle and end at or above its top edge, the result is always the top-left corner. If end is also past the right side, the bottom-right corner is just as usable, and which is better depends entirely on how far out the two points are. Each of the four diagonal start regions has such a fixed fallback.

Some numbers make the first kind concrete. Take a rectangle spanning 0 to 100 on both axes, and a clearance of 10 for the sake of the arithmetic, with start at (-20, 10) and end at (120, 60). Since 60 is not below 50, the present lines return (-10, 110). Continuing by (110, 110), that route is about 100.5 + 120 + 51, or 271.5 units. By the bottom corners it is about 22.4 + 120 + 70.7, or 213.1. Under the new lines both totals are compared and (-10, -10) comes back.

For the diagonal kind, keep the same rectangle and put start at (-20, -60) and end at (160, 120). The present code sees end.y is not below 100 and returns (-10, 110), a route of about 340.6 units. Passing (110, -10) takes about 278.6. The new branch compares the two and returns (110, -10). If I move the points so that the top-left corner is the closer one, the answer stays what it is today.

I put the comparison in one small helper, GetShorterWayRound, which receives start, end and the first and last corner of each way, sums the three legs and returns the first corner of the shorter way. A diagonal crossing needs only one corner, so the same corner is passed as first and last and the middle leg is zero. One helper then serves every ambiguous branch, and the region tree keeps deciding which ways are legitimate.

A simpler idea is to test start.y plus end.y against twice the centre for opposite sides. That ignores how far each point stands from the rectangle horizontally, and it does nothing for diagonals. Going the other way, I could build both complete routes recursively and compare them, but that means carrying a forced direction through GetWayPoints. Measuring legs needs neither, and with at most two corners per way the arithmetic stays short.

The comparison is only sound if the measured legs are the legs the unit goes on to walk, because the route is planned again from each inserted point. For a left-to-right crossing that picks the bottom-left corner, the next decision is made from the lower-left region with end no higher than the top edge, and that returns the bottom-right corner. If the top-left corner is picked, the upper-left region leads to the top-right corner. So the second choice follows the first and cannot turn the unit back.

For diagonals I restrict the comparison to an end that really lies past the far side as well. Suppose start is lower left and end is above the rectangle but horizontally within it. The top-left corner is then the natural one, because the bottom-right way would need the top-right corner too, and a single-corner measurement would make that way look shorter than it is. Checking end.x against outer.xMax, or outer.xMin for starts on the right, keeps such moves on their present corner.

The edges need care for the same reason. Today a lower-left start with end.y exactly equal to outer.yMax fails the strict test and gets the top-left corner. With end past the right side, the upper-left branch then sends it on to the top-right corner, so two corners are used where the bottom-right one is enough. I make these comparisons inclusive, so a destination in line with an edge counts as beside the rectangle. That is a visible change for those exact coordinates, and it also keeps the single-corner measurement honest.

Ties have to land somewhere. The helper returns its first way unless the second is strictly shorter. For diagonals I pass today's corner first, so a tie keeps the present result. For opposite sides I pass the top way first, or the right way for vertical crossings, which matches what the code does now when end is exactly on the centre line. A tied crossing with end in the lower or left half can change corner, but the distance is equal.

There are moves this leaves alone on purpose. A diagonal start with end beside the rectangle still gets its fixed corner, and a start beside the rectangle with end past one of the neighbouring corners still goes by the corner on that side. In extreme layouts, such as a start very far out, the other way could be shorter even there. Covering that would mean comparing one-corner routes with two-corner ones throughout the tree, which is a wider change than the two cases that are plainly arbitrary today.

Callers pass a battle, a start position and a target to GetWayPoints and take back a list of positions, and none of that changes shape. Battle units use it for their moves and GameUnit uses it for a retreat position, so both should benefit without being touched. The comments need to follow, though: the doc on GetBestCornerToPass claims top-left for every other end from the lower-left region, which stops being true, and the overview at the top should mention the shorter way.

A test should pin both worked examples by the order of waypoints, scaling the coordinates to whatever clearance the rules hold, and repeat them mirrored for starts on the right, above and below, since a swapped corner in one branch is the likeliest slip. It should also cover an end exactly in line with the top edge and past the right side, expecting one corner, and an end directly above from a lower-left start, expecting the top-left corner as now. Every route should still finish with the target itself.

@@ -2,7 +2,8 @@
  * Plans a route for a unit around a settlement, treating the defences' outer bounding rectangle as
  * the obstacle. GetWayPoints returns the target alone when there is no settlement or nothing to
  * avoid. When the move leaves the rectangle, it inserts an exit point just beyond the nearest
- * side. When a straight line would cross the rectangle, it inserts a corner point outside it. In
+ * side. When a straight line would cross the rectangle, it inserts a corner point outside it,
+ * taking the shorter way round when the target lies opposite or diagonally opposite the start. In
  * both cases it then recurses from the inserted point. GetClosestSafePointOutside separately finds
  * a point at a given distance from a target that lies a set clearance outside one side of the
  * rectangle.
@@ -243,6 +244,23 @@
             return bestExit;
         }
 
+        /// <summary>
+        /// Compares two ways round the rectangle, each given by the first and last corner it
+        /// passes, and returns the first corner of the shorter one. A way that needs only one
+        /// corner passes it as both. Ties go to way A.
+        /// </summary>
+        static private Vector2 GetShorterWayRound(Vector2 start, Vector2 firstA, Vector2 lastA, Vector2 firstB, Vector2 lastB, Vector2 end)
+        {
+            float lengthA = (firstA - start).magnitude + (lastA - firstA).magnitude + (end - lastA).magnitude;
+            float lengthB = (firstB - start).magnitude + (lastB - firstB).magnitude + (end - lastB).magnitude;
+
+            if (lengthB < lengthA)
+            {
+                return firstB;
+            }
+            return firstA;
+        }
+
         static bool LineSegStartsInsideAndEndsOutside(BattleInstance bi, Vector2 start, Vector2 end)
         {
            
@@ -252,9 +270,12 @@
 
         /// <summary>
         /// Chooses a corner of the rectangle, expanded by the rule clearance, from the region
-        /// around the rectangle that holds start and the side that end lies toward. Example: with
-        /// start left of and below the rectangle and end below its top edge, the result is the
-        /// bottom-right corner; otherwise it is top-left.
+        /// around the rectangle that holds start and the side that end lies toward. When end is on
+        /// the opposite side or diagonally opposite, both ways round are measured and the shorter
+        /// one is taken. Example: with start left of and below the rectangle, an end no higher than
+        /// its top edge gives the bottom-right corner; an end above the rectangle and not past its
+        /// right side gives top-left; an end above and past the right side gives whichever of the
+        /// two makes the shorter route.
         /// </summary>
         static Vector2 GetBestCornerToPass(BattleInstance bi, Vector2 start, Vector2 end)
         {
@@ -265,47 +286,69 @@
             float rightClear = outer.xMax + clearance;
             float botClear = outer.yMin - clearance;
             float topClear = outer.yMax + clearance;
+
+            Vector2 bl = new Vector2(leftClear, botClear);
+            Vector2 tl = new Vector2(leftClear, topClear);
+            Vector2 br = new Vector2(rightClear, botClear);
+            Vector2 tr = new Vector2(rightClear, topClear);
+
+            //end is level with the rectangle on that axis, edges included
+            bool endWithinX = end.x >= outer.xMin && end.x <= outer.xMax;
+            bool endWithinY = end.y >= outer.yMin && end.y <= outer.yMax;
+
             //first deal with the x-outliers
             if (start.x < outer.xMin)
             {
                 if (start.y < outer.yMin)
                 {
-                    if (end.y < outer.yMax)
-                        return new Vector2(rightClear, botClear);
-                    return new Vector2(leftClear, topClear);
+                    if (end.y <= outer.yMax)
+                        return br;
+                    if (end.x > outer.xMax)
+                        return GetShorterWayRound(start, tl, tl, br, br, end);
+                    return tl;
                 }
                 else if (start.y > outer.yMax)
                 {
-                    if (end.y > outer.yMin)
-                        return new Vector2(rightClear, topClear);
-                    return new Vector2(leftClear, botClear);
+                    if (end.y >= outer.yMin)
+                        return tr;
+                    if (end.x > outer.xMax)
+                        return GetShorterWayRound(start, bl, bl, tr, tr, end);
+                    return bl;
                 }
                 else
                 {
+                    if (endWithinY)
+                        return GetShorterWayRound(start, tl, tr, bl, br, end);
                     if (end.y < outer.center.y)
-                        return new Vector2(leftClear, botClear);
-                    return new Vector2(leftClear, topClear);
+                        return bl;
+                    return tl;
                 }
             }
             else if (start.x > outer.xMax)
             {
                 if (start.y < outer.yMin)
                 {
-                    if (end.y < outer.yMax)
-                        return new Vector2(leftClear, botClear);
-                    return new Vector2(rightClear, topClear);
+                    if (end.y <= outer.yMax)
+                        return bl;
+                    if (end.x < outer.xMin)
+                        return GetShorterWayRound(start, tr, tr, bl, bl, end);
+                    return tr;
                 }
                 else if (start.y > outer.yMax)
                 {
-                    if (end.y > outer.yMin)
-                        return new Vector2(leftClear, topClear);
-                    return new Vector2(rightClear, botClear);
+                    if (end.y >= outer.yMin)
+                        return tl;
+                    if (end.x < outer.xMin)
+                        return GetShorterWayRound(start, br, br, tl, tl, end);
+                    return br;
                 }
                 else
                 {
+                    if (endWithinY)
+                        return GetShorterWayRound(start, tr, tl, br, bl, end);
                     if (end.y < outer.center.y)
-                        return new Vector2(rightClear, botClear);
-                    return new Vector2(rightClear, topClear);
+                        return br;
+                    return tr;
                 }
 
             }
@@ -313,15 +356,19 @@
             {
                 if (start.y < outer.yMin)
                 {
+                    if (endWithinX)
+                        return GetShorterWayRound(start, br, tr, bl, tl, end);
                     if (end.x < outer.center.x)
-                        return new Vector2(leftClear, botClear);
-                    return new Vector2(rightClear, botClear);
+                        return bl;
+                    return br;
                 }
                 else
                 {
+                    if (endWithinX)
+                        return GetShorterWayRound(start, tr, br, tl, bl, end);
                     if (end.x < outer.center.x)
-                        return new Vector2(leftClear, topClear);
-                    return new Vector2(rightClear, topClear);
+                        return tl;
+                    return tr;
                 }
             }
         }
